While the server cannot be reached, the background connectivity check repeats at one fixed interval for as long as the outage lasts. A device left offline for hours keeps retrying at the same pace as in the first minute, which costs battery and adds load to a server that is struggling to recover.

Let an app choose an upper limit so that the wait between background retries grows during an outage until it reaches that limit. Waits should start short again once the outage ends or when a check that may prompt the user is made. Apps that choose no limit must see no change.

The retry loop lives in the setter of LastConnectivityCheckResult. Each time NotConnected is assigned, a one-shot timer is set up with ConnectivityCheckInterval as its interval and started. When it fires, it runs Security.CheckConnectivity(false, false) on the main thread, and another NotConnected result arms it again. Nothing in that loop remembers how long the outage has lasted, so the tenth wait is exactly as long as the first.

The only control an app has is ConnectivityCheckInterval itself, and it is a poor fit. Raising it slows down the first retry too, and the first retry matters most, because many drops are probably brief. General reports the server as reachable only when there is an Internet connection and the last result is Success, so a long first wait would keep the rest of the program treating the server as unreachable after a short glitch. What I want is a short first wait and longer ones later.

I add a second public setting, MaxConnectivityCheckInterval, in milliseconds like the existing one. Its default is 0, and any value that is not above ConnectivityCheckInterval means the wait stays fixed. That makes growth something an app asks for. An app that already tunes ConnectivityCheckInterval and knows nothing of the new setting gets the same number handed to the timer as today. I prefer this to a boolean switch, because a switch would still need a ceiling chosen from somewhere, and the right ceiling depends on the app.

The growth needs a count, and where I count matters. Counting NotConnected assignments inside the setter looks natural but is wrong: the setter is public and runs its timer logic on every assignment, not only on changes, so one failed check that is stored twice would advance the wait by two steps. What should lengthen the wait is a background retry that actually ran. So I increase the count in the timer's handler, just before it calls CheckConnectivity, and the setter only reads it when it arms the next timer. Repeated assignments then still push the retry back, as they do now, but they do not make it longer.

The wait is ConnectivityCheckInterval doubled once per retry already made, and never above the limit. With an interval of 60000 and a limit of 480000, the present line gives the timer 60000 on every arming. With the new code the first arming gets 60000, then 120000, 240000 and 480000, and every later one stays at 480000. If I leave the time of the checks themselves aside, half an hour of outage means about thirty retries today and five with the limit set, after 1, 3, 7, 15 and 23 minutes. With the limit left at 0, the same calls give 60000 each time.

A limit that is not a power-of-two multiple of the interval has to work as well. With 60000 and 200000 the waits are 60000, 120000 and then 200000, because the doubled value of 240000 is cut back to the limit. The doubling loop stops as soon as the limit is reached, so a very long outage does not make the arithmetic run away. System.Timers.Timer does not accept an interval above int.MaxValue once it is enabled, so I hold the limit to that value; otherwise an app that passes an enormous number to mean no ceiling would get an exception late in an outage. An unusable ConnectivityCheckInterval such as 0 still reaches the timer as 0 and is rejected there, as now.

The count has to return to zero when the outage ends. The present code has an else-if that stops the timer only if one exists. I turn that into a plain else that always clears the count and keeps the timer test inside it. The reason is a small overlap: a timer may already have fired when a Success from elsewhere clears it, and its handler then raises the count with no timer left. When that late check stores its own Success, the count must still be cleared, or the next outage would start at the second step.

There is one more moment when a short wait is right. CheckConnectivity takes showConnectionRetryDialog, and the timer passes false for it so that a background retry never prompts. A call with true is one that is allowed to ask the user, which I take to mean that someone is probably using the app. I therefore clear the count at the start of such a call, so if it ends in NotConnected the background loop begins again from ConnectivityCheckInterval. The choice has a cost: an app that calls the method with its default arguments on a schedule of its own keeps resetting the growth. I state this in the parameter's documentation, which is empty today.

No signature changes, and neither the stored results nor the event raised on a change is affected. Like the existing interval, the new setting is read when a timer is armed, so changing it in the middle of an outage takes effect from the next arming and leaves the timer already running alone.

A test should use a short interval and a limit a few times larger, keep the check failing, and pin down that the gaps grow and then level off. It should also show that the gaps stay equal with the limit at 0, that assigning NotConnected twice in a row does not skip a step, and that after a Success, or after a check allowed to prompt, the next wait is the short one. The tests need to put both settings back afterwards, because they are static and would leak into other cases.

@@ -68,6 +68,13 @@
         private static bool? _needsToLogin;
         private static bool? _raldeLioURLSet;
         public static double ConnectivityCheckInterval { get; set; } = Constants.CHECKCONNECTIVITYTIMERINTERVAL; //default check interval is 60 seconds
+        /// <summary>
+        /// Upper limit, in milliseconds, for the wait between background connectivity retries.
+        /// When it is above ConnectivityCheckInterval, the wait doubles after every background
+        /// retry of the same outage until it reaches this limit. Any other value, including the
+        /// default of 0, keeps the wait fixed at ConnectivityCheckInterval.
+        /// </summary>
+        public static double MaxConnectivityCheckInterval { get; set; } = 0;
         private static string _bearerToken;
         private static string _userLanguage;
         private static string _userID;
@@ -359,6 +366,29 @@
         /// it and sets it to null.
         /// </summary>
         private static System.Timers.Timer _checkConnectivityTimer;
+        /// <summary>
+        /// Number of background retries made since the waits last started over. It counts timer
+        /// firings rather than NotConnected assignments, because one failed check can assign the
+        /// result more than once.
+        /// </summary>
+        private static int _connectivityRetryCount;
+        /// <summary>
+        /// For example: with an interval of 60000 and a limit of 200000, the waits are 60000,
+        /// 120000 and then 200000 for every later retry.
+        /// </summary>
+        private static double GetConnectivityRetryInterval()
+        {
+            double interval = Security.ConnectivityCheckInterval;
+            // System.Timers.Timer rejects intervals above int.MaxValue.
+            double limit = Math.Min(Security.MaxConnectivityCheckInterval, int.MaxValue);
+            if (limit <= interval)
+                return interval;
+
+            for (int i = 0; i < _connectivityRetryCount && interval < limit; i++)
+                interval *= 2;
+
+            return Math.Min(interval, limit);
+        }
         public static CheckConnectivityResult LastConnectivityCheckResult
         {
             get
@@ -390,6 +420,9 @@
                     {
                         await General.InvokeOnMainThreadAsync(async () =>
                         {
+                            // Counted before the check, so that a NotConnected result arms the
+                            // next timer with the longer wait.
+                            _connectivityRetryCount++;
                             // No refresh and no dialog, so a background retry never prompts the
                             // user.
                             await Security.CheckConnectivity(false, false);
@@ -399,13 +432,19 @@
                     // The interval is read when the timer is armed, so a change to
                     // ConnectivityCheckInterval applies from the next arming. System.Timers.Timer
                     // takes the interval in milliseconds.
-                    _checkConnectivityTimer.Interval = Security.ConnectivityCheckInterval;
+                    _checkConnectivityTimer.Interval = GetConnectivityRetryInterval();
                     _checkConnectivityTimer.Start();
                 }
-                else if (_checkConnectivityTimer != null)
-                {
-                    _checkConnectivityTimer.Stop();
-                    _checkConnectivityTimer = null;
+                else
+                {
+                    // Cleared even without a timer, because a timer that had already fired can
+                    // raise the count after the timer itself was removed.
+                    _connectivityRetryCount = 0;
+                    if (_checkConnectivityTimer != null)
+                    {
+                        _checkConnectivityTimer.Stop();
+                        _checkConnectivityTimer = null;
+                    }
                 }
             }
         }
@@ -447,10 +486,14 @@
         /// be presented with the option to retry or to log out.
         /// </summary>
         /// <param name="refreshBearerToken">Only use if we know the bearer token will expire soon. This usually happens when returning to the app after a long period of inactivity.</param>
-        /// <param name="showConnectionRetryDialog"></param>
+        /// <param name="showConnectionRetryDialog">Whether the user may be prompted. A call that passes true also makes the waits between background retries start over from ConnectivityCheckInterval.</param>
         /// <returns></returns>
         public static async Task<Security.CheckConnectivityResult> CheckConnectivity(bool refreshBearerToken = false, bool showConnectionRetryDialog = true)
         {
+            // The background retry never allows the dialog, so this check was asked for by the app.
+            if (showConnectionRetryDialog)
+                _connectivityRetryCount = 0;
+
             // When a login is needed, the method returns NeedsLogin before any network access.
             if (NeedsToLogin || !raldeLioURLSet)
             {
